In ElevationEditor, reading a label's anchor point and storing a dragged label offset each work out for themselves which cell or node a kind and key refer to. The same kind comparisons, cell lookup, key parsing and node range check appear twice, so a correction to one can easily miss the other. The offset calculation also takes a current offset that is always zero. We want the meaning of a kind and key stated in one place, and offsets solved without the dead inputs. Results, ignored cases and public signatures must stay exactly as they are.

TryGetElevation and SetElevation are two directions of one operation. The first turns a kind and key into a point, and the second takes the same pair and stores an offset on whatever it refers to. Before either can do its own work, it has to answer the same question: does this pair name a grid cell, a node, or nothing at all? Today each method answers that question with its own copy of the code.

The copies match step by step. Both compare kind with GetString432 and, on a match, call FindCell and stop if it gives null. Both then compare kind with GetString149 and stop on a mismatch, parse the key with the 'n' prefix, and reject an index that is negative or not below region.Nodes.Count. The only difference in that stretch is that one leaves with return false and the other with a bare return. That is control flow, and it says nothing about what a key means.

The weakness is that these two answers must always agree, and nothing makes them. The grip overrule calls TryGetElevation to find the anchor and SetElevation with the same region, kind and key to store the result. If somebody adjusted the node range check or added a label kind in only one method, a label could be located but refuse to move, or be moved although it cannot be located. Neither failure would be loud, because SetElevation simply returns when it does not recognise its input.

The explanation is lopsided too. In the reading method a comment says that ParseIndexSuffix returns -1 for a wrong prefix or a non-integer suffix, which is why one range check also covers malformed keys. The writing method depends on exactly the same fact and does not mention it. Whoever reads only that method has to rediscover why no separate check for a bad prefix exists.

My plan is a private TryResolveLabel that takes the region, kind and key and reports through two out parameters: the cell, and the node index. It returns true only when something was found. On success a non-null cell means a cell label, and a null cell means that nodeIndex is a valid position in region.Nodes. Both public methods call it first, leave in their own way if it returns false, and then branch on cell alone. The comment about -1 moves there, next to the only range check that remains.

I consider two smaller helpers instead, one for the kind test and one for the node index. They would shorten the repeated stretches but leave the sequence itself written twice: test the cell kind, look up, test the node kind, look up, reject. That sequence is the part that has to stay in step, so I prefer to share all of it. FindCell keeps its role and is simply called from one place.

Another option is to return a single object that knows how to read and write its own label. That would mean a new type with two variants for a class that has just two callers of the lookup, and the two kinds differ in more than storage: a cell's anchor comes from LabelOffsetApplier and may be absent, while a node uses its own X and Y. A plain branch in each method shows that difference more directly. I return the node's index, not the node, because the present code already works through region.Nodes[index], so reading and assigning keep the same form.

The second piece of clutter is in ComputeOffset. It accepts offsetX and offsetY, and both calls in SetElevation pass 0 for each. Both calls also pass region.Rotation. A signature like that suggests the current offset can matter, and a comment at one of the calls has to say that it does not. I let the helper take the region, the two points, the scale and the height, and put the zeros in the call to SolveHandleOffset. The comment becomes the helper's summary, so it applies to nodes as well as cells. I write 0.0 there because the values reach SolveHandleOffset as doubles today, and I want them to arrive as the same type.

Take a region with 5 nodes and the node kind. With key "n3", the present reading code gets index 3, passes the range check, and builds a point from node 3's X and Y. The resolver sets nodeIndex to 3, returns true with a null cell, and the method builds the same point. With key "n7", the present check finds 7 >= 5 and returns false; the resolver evaluates 7 < 5 as false and the method returns false as well. With "x3" the parser gives -1, which both forms reject. SetElevation returns without storing anything for the last two keys, before and after.

For the offset, suppose a node label is dragged to (10, 5) with base point (8, 5), scale 1 and a region rotation of 0. Today SolveHandleOffset receives the new point, zero, zero, null, scale 1, angle 0, the base point and ElevationHeightMm. Through the narrower helper it receives those same eight arguments in the same order. A cell label in the same position still differs only in using VolumeHeightMm, because the height remains the caller's choice.

One case needs care: a cell that exists but has no anchor. That is a failure for reading only; SetElevation never asks for an anchor and stores the offset regardless. If the resolver checked the anchor, dragging such a cell's label would silently stop working. So the anchor test stays in TryGetElevation, after the resolver has succeeded, and the resolver deals only with identity.

The out parameters need one clear rule as well. When the node index is out of range, nodeIndex still holds the parsed value and the method returns false, so neither result may be used after a failure. I put that in the summary. Both callers leave immediately on false, so the rejected number never reaches region.Nodes. The order of the comparisons also stays: the cell kind is tested first, and a cell key that finds nothing ends the search without trying it as a node key.

For callers nothing changes. The public signatures stay as they are, and the code that skips a label when TryGetElevation returns false gets false in the same cases. SetElevation still reads region.Style before anything else, so I leave that line where it is. The overview comment at the top gains a sentence saying that both directions share one lookup, since that is what the next person to add a kind needs to know.

A test should pin the agreement between the two methods. For a valid cell key, a valid node key, an unknown kind, a missing cell number, "n7" with 5 nodes and "x3", it should check that SetElevation changes a LabelOffset exactly when the pair names something, and that TryGetElevation returns false whenever it does not. A cell without an anchor deserves its own case, where reading fails and storing still works. It is also worth comparing stored offsets for a cell and a node given the same drag but different height settings, to guard against the two heights being swapped. Whether these model types can be built outside the drawing host still has to be checked.

@@ -4,6 +4,7 @@
  * plus cell number, and the other selects a node through 'n' plus list index. TryGetElevation
  * reports the current anchor point, and SetElevation turns a dragged point back into a stored
  * label offset using the region's rotation, the drawing scale and the label text height.
+ * Both directions resolve the kind and key through one shared lookup, TryResolveLabel.
  * EraseTaggedLines removes model-space lines that carry a given region identifier and tag.
  */
 using System;
@@ -29,13 +30,12 @@
             {
                 return false;
             }
-            if (kind == Resources.StringTable.GetString432())
+            if (!TryResolveLabel(region, kind, key, out Cartogram2.GridCell cell, out int nodeIndex))
             {
-                Cartogram2.GridCell cell = FindCell(region, key);
-                if (cell == null)
-                {
-                    return false;
-                }
+                return false;
+            }
+            if (cell != null)
+            {
                 // The cell's anchor comes from LabelOffsetApplier and may be absent, in which case
                 // the cell label cannot be located.
                 System.Nullable<Point2D> anchor = LabelOffsetApplier.GetLabelAnchor(cell);
@@ -46,19 +46,7 @@
                 point = anchor.Value;
                 return true;
             }
-            if (kind != Resources.StringTable.GetString149())
-            {
-                return false;
-            }
-            int index;
-            // ParseIndexSuffix returns -1 for a wrong prefix or a non-integer suffix, so the
-            // single range check below covers malformed keys too.
-            index = XDataHelper.ParseIndexSuffix(key, 'n');
-            if (index < 0 || index >= region.Nodes.Count)
-            {
-                return false;
-            }
-            point = new Point2D(region.Nodes[index].X, region.Nodes[index].Y);
+            point = new Point2D(region.Nodes[nodeIndex].X, region.Nodes[nodeIndex].Y);
             return true;
         }
 
@@ -70,29 +58,16 @@
         public static void SetElevation(MapRegion region, string kind, string key, Point2D newPoint, Point2D basePoint, double scale)
         {
             StyleSettings style = region.Style;
-            if (kind == Resources.StringTable.GetString432())
-            {
-                Cartogram2.GridCell cell = FindCell(region, key);
-                if (cell == null)
-                {
-                    return;
-                }
-                // The current offset is passed as (0,0), so the solved offset depends only on the
-                // new point, base point, scale, rotation and height.
-                cell.LabelOffset = ComputeOffset(newPoint, 0, 0, basePoint, scale, region.Rotation, style.VolumeHeightMm);
-                return;
-            }
-            if (kind != Resources.StringTable.GetString149())
+            if (!TryResolveLabel(region, kind, key, out Cartogram2.GridCell cell, out int nodeIndex))
             {
                 return;
             }
-            int index;
-            index = XDataHelper.ParseIndexSuffix(key, 'n');
-            if (index < 0 || index >= region.Nodes.Count)
+            if (cell != null)
             {
+                cell.LabelOffset = ComputeOffset(region, newPoint, basePoint, scale, style.VolumeHeightMm);
                 return;
             }
-            region.Nodes[index].LabelOffset = ComputeOffset(newPoint, 0, 0, basePoint, scale, region.Rotation, style.ElevationHeightMm);
+            region.Nodes[nodeIndex].LabelOffset = ComputeOffset(region, newPoint, basePoint, scale, style.ElevationHeightMm);
         }
 
         /// <summary>
@@ -123,9 +98,13 @@
             }
         }
 
-        private static Cartogram2.Offset2D ComputeOffset(Point2D point, double offsetX, double offsetY, Point2D basePoint, double scale, double angle, double height)
+        /// <summary>
+        /// The current offset is passed as (0,0), so the solved offset depends only on the new
+        /// point, base point, scale, height and the region's rotation.
+        /// </summary>
+        private static Cartogram2.Offset2D ComputeOffset(MapRegion region, Point2D point, Point2D basePoint, double scale, double height)
         {
-            return Cartogram2.Transform.SolveHandleOffset(point, offsetX, offsetY, null, scale, angle, basePoint, height);
+            return Cartogram2.Transform.SolveHandleOffset(point, 0.0, 0.0, null, scale, region.Rotation, basePoint, height);
         }
 
         /// <summary>
@@ -148,5 +127,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decides what a kind and key refer to. On success a non-null cell means a cell label,
+        /// and a null cell means a node label whose nodeIndex is valid in region.Nodes. An unknown
+        /// kind, a missing cell and a node index out of range return false, and then neither
+        /// result may be used. Whether a cell has an anchor is not checked here.
+        /// </summary>
+        private static bool TryResolveLabel(MapRegion region, string kind, string key, out Cartogram2.GridCell cell, out int nodeIndex)
+        {
+            cell = null;
+            nodeIndex = -1;
+            if (kind == Resources.StringTable.GetString432())
+            {
+                cell = FindCell(region, key);
+                return cell != null;
+            }
+            if (kind != Resources.StringTable.GetString149())
+            {
+                return false;
+            }
+            // ParseIndexSuffix returns -1 for a wrong prefix or a non-integer suffix, so the
+            // single range check below covers malformed keys too.
+            nodeIndex = XDataHelper.ParseIndexSuffix(key, 'n');
+            return nodeIndex >= 0 && nodeIndex < region.Nodes.Count;
+        }
     }
 }
